When a request to the device fails instead of completing or timing out, for example because the connection is refused, the adapter keeps the cancellation handle of that dead request. The same happens when the login times out, or when starting a request throws. Afterwards CancelRequest reports true, as if a request were running, even though nothing is in flight. The update steps rely on that answer to decide whether a cancel took effect. Every blocking request, including the login, should give up its handle however it ends. Which exceptions reach the caller, the results and the timeouts should all stay as they are.

Every blocking request method follows the same pattern. It stores a new CancellationTokenSource in httpCancellationTokenSource and starts the HttpClient call with that token. It then calls task.Wait with a timeout, calls Cancel if the wait returned false, and sets the field back to null. CancelRequest relies on that field. It cancels and returns true when the field is set, and returns false when the field is null. The intent is that the field is non-null only while a request is actually in flight.

That holds only when Wait returns normally. Task.Wait(int) throws an AggregateException when the task has faulted or been cancelled. A refused connection, a TLS failure or a name resolution error all fault the task. In those cases the line that nulls the field is never reached. In DoCallRestPut and DoCallRestPostMultipartFormData the surrounding catch swallows the exception and returns Error, so the caller sees a normal failure while the field still holds a source for a request that is over. DoCallRestPost, DoCallRestPostBinary, DoCallRestPatch and DoCallRestDelete have no try block. The exception reaches the caller and the field is left set in exactly the same way. The HttpClient call itself can also throw synchronously, for instance when the stored address does not form a valid URI. That happens before the field is touched again, so the result is the same.

The login inside CheckConnection has its own version of the problem. On a timeout it calls Cancel and returns false directly, skipping the reset. A faulted login ends in the catch, which also returns false without a reset. So a device that does not answer the login leaves a stale source behind every time.

Here is an example under the present code. An adapter built with the IP-only constructor points at an address where nothing listens, and DoCallRestPut runs. PutAsync faults with an HttpRequestException, Wait throws, the catch returns Error, and httpCancellationTokenSource is still the source created for that request. A following CancelRequest calls Cancel on it and returns true. The update steps return CancelRequest's answer as their own cancel result, so they would report that a running request was stopped when none existed. With DoCallRestPatch against the same address, the AggregateException reaches the caller, and the same true answer follows.

I want one place that owns the lifetime of the published source. I plan a private helper that takes a delegate receiving the token and returning the HttpClient task, plus the timeout to wait. It creates the source and publishes it in the field. Inside a try it starts the request, waits, cancels on timeout and returns the task. In a finally it withdraws the source. Each request method then calls the HttpClient method through a lambda and gets back the task, in the same state it would have had before. The status checks and body handling after it do not change.

The code suggests two other ways to do this, and I reject both. I could wrap each existing block in its own try/finally. That would repeat the same five lines seven times and reindent the whole reply handling, with the risk that one copy drifts from the others. I could also wait with Task.WaitAny, which does not throw on a faulted task, so the reset line would always run. But that silently turns the exceptions that DoCallRestPost, DoCallRestPatch and DoCallRestDelete pass to their callers today into Error results. That changes their contract, and the task asks me to keep it. With the helper, Wait still throws the same AggregateException and it propagates unchanged; the finally only adds the cleanup.

The finally clears the field only if it still holds the source this call created. I use Interlocked.CompareExchange for that, and System.Threading is already imported. The identify repeat runs DeviceIdentifyStart on a timer thread, which sends a PUT through the same instance. A blind reset could withdraw the source of a request that another thread published in the meantime, and CancelRequest could then no longer reach that request. Publishing stays a plain assignment, so the last request to start still owns the field, as before. I only make sure that finishing one request does not clear another's handle.

The login needs slightly different handling, because it reports a timeout as false rather than as an Error result. After the helper returns, I return false unless the task RanToCompletion, and only then read task.Result. A wait that returned true means the task completed successfully, because a faulted or cancelled task makes Wait throw. A faulted login still throws out of the helper into the existing catch, which returns false. A timed-out login is cancelled and returns false without touching authHeader. The one small difference is a reply that lands in the instant between the timeout and the status check. That reply is now accepted, which is what the other request methods already do with a late completion.

The multipart upload passes its fixed 60000 to the helper instead of restTimeOut, so its separate timeout stays. DoCallRestPostNoResponse already clears the field right after starting its request and never waits. It leaves a stale source only when starting its request throws, and I leave it alone. The comments next to the sends in the login and in PUT describe the waiting and cancelling. I keep them next to the helper call, adjusted where they spoke of publishing the source directly.

Nothing visible to callers changes apart from CancelRequest. URLs, the login body, the token passed to each HttpClient call, the timeouts and the Ok or Error results are the same. DoCallRestPost, DoCallRestPatch and DoCallRestDelete still throw what they threw before. The field comment already promises that each blocking method sets the field back to null once its wait ends. That promise now also holds when the wait throws.

Under the new code the earlier example runs differently. DoCallRestPut against an address where nothing listens still returns Error, but the finally has already cleared the field. The following CancelRequest finds null and returns false. The login timeout case follows the same path. CheckConnection returns false, the field is null afterwards, and a cancel request from the UI correctly reports that nothing was running.

A test should use the IP-only constructor with a local port on which nothing listens. It should call DoCallRestPut and expect Error with CancelRequest returning false afterwards. It should call DoCallRestPatch, expect the AggregateException to still propagate, and again expect CancelRequest to return false. A third case can start a request against a server that never answers, with a short RestTimeOut, and check that CancelRequest returns true while the wait is pending on another thread and false once the call has returned.

@@ -383,19 +383,14 @@
                     HttpResponseMessage response = null;
                     try
                     {
-                        // Publishing the token source lets CancelRequest abort the login from
-                        // another thread while this thread waits.
-                        httpCancellationTokenSource = new CancellationTokenSource();
-                        Task<HttpResponseMessage> task = httpClient.PostAsync("https://" + ipAddress + "/auth/login", content, httpCancellationTokenSource.Token);
+                        // The token source stays published while this thread waits, so
+                        // CancelRequest can abort the login from another thread, and it is
+                        // withdrawn again however the wait ends.
+                        Task<HttpResponseMessage> task = SendAndWait(token => httpClient.PostAsync("https://" + ipAddress + "/auth/login", content, token), restTimeOut);
                         // Waits at most restTimeOut; on a timeout the request is cancelled and the
                         // login fails without changing the stored header.
-                        if (!task.Wait(restTimeOut))
-                        {
-                            httpCancellationTokenSource.Cancel();
-                            return false;
-                        }
+                        if (task.Status != TaskStatus.RanToCompletion) return false;
                         response = task.Result;
-                        httpCancellationTokenSource = null;
                     }
                     catch
                     {
@@ -498,6 +493,30 @@
             {
             }
             return false;
+        }
+
+        /// <summary>
+        /// Runs one blocking request: publishes a fresh token source for CancelRequest, starts the
+        /// request with its token, waits up to parTimeOut milliseconds and cancels it on a timeout.
+        /// The source is withdrawn however the wait ends, also when starting or waiting throws;
+        /// exceptions still reach the caller.
+        /// </summary>
+        private Task<HttpResponseMessage> SendAndWait(Func<CancellationToken, Task<HttpResponseMessage>> parSend, int parTimeOut)
+        {
+            CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+            httpCancellationTokenSource = cancellationTokenSource;
+            try
+            {
+                Task<HttpResponseMessage> task = parSend(cancellationTokenSource.Token);
+                if (!task.Wait(parTimeOut)) cancellationTokenSource.Cancel();
+                return task;
+            }
+            finally
+            {
+                // Only this request's own source is cleared; a request started meanwhile on
+                // another thread, such as an identify repeat, keeps its source.
+                Interlocked.CompareExchange(ref httpCancellationTokenSource, null, cancellationTokenSource);
+            }
         }
 
         // DEVICE METHODS
@@ -736,12 +755,9 @@
                         }
                         HttpContent content = new StringContent(strBody, Encoding.UTF8, "application/json");
 
-                        httpCancellationTokenSource = new CancellationTokenSource();
-                        Task<HttpResponseMessage> task = httpClient.PutAsync(http + "://" + ipAddress + parUrl, content, httpCancellationTokenSource.Token);
                         // After a timeout, Cancel is requested; unless the reply arrived in the
                         // meantime, the task is not RanToCompletion and Error is returned.
-                        if (!task.Wait(restTimeOut)) httpCancellationTokenSource.Cancel();
-                        httpCancellationTokenSource = null;
+                        Task<HttpResponseMessage> task = SendAndWait(token => httpClient.PutAsync(http + "://" + ipAddress + parUrl, content, token), restTimeOut);
                         if (task.Status == TaskStatus.RanToCompletion)
                         {
                             if (task.Result is HttpResponseMessage message)
@@ -808,10 +824,7 @@
                     }
                     HttpContent content = new StringContent(strBody, Encoding.UTF8, "application/json");
 
-                    httpCancellationTokenSource = new CancellationTokenSource();
-                    Task<HttpResponseMessage> task = httpClient.PostAsync(http + "://" + ipAddress + parUrl, content, httpCancellationTokenSource.Token);
-                    if (!task.Wait(restTimeOut)) httpCancellationTokenSource.Cancel();
-                    httpCancellationTokenSource = null;
+                    Task<HttpResponseMessage> task = SendAndWait(token => httpClient.PostAsync(http + "://" + ipAddress + parUrl, content, token), restTimeOut);
                     if (task.Status == TaskStatus.RanToCompletion)
                     {
                         if (task.Result is HttpResponseMessage message)
@@ -853,10 +866,7 @@
                     // try block the exception reaches the caller.
                     HttpContent content = new ByteArrayContent(parBinary);
 
-                    httpCancellationTokenSource = new CancellationTokenSource();
-                    Task<HttpResponseMessage> task = httpClient.PostAsync(http + "://" + ipAddress + parUrl, content, httpCancellationTokenSource.Token);
-                    if (!task.Wait(restTimeOut)) httpCancellationTokenSource.Cancel();
-                    httpCancellationTokenSource = null;
+                    Task<HttpResponseMessage> task = SendAndWait(token => httpClient.PostAsync(http + "://" + ipAddress + parUrl, content, token), restTimeOut);
                     if (task.Status == TaskStatus.RanToCompletion)
                     {
                         if (task.Result is HttpResponseMessage message)
@@ -928,12 +938,9 @@
                         content.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse("application/octet-stream");
                         form.Add(content, "update", parFileName);
 
-                        httpCancellationTokenSource = new CancellationTokenSource();
-                        Task<HttpResponseMessage> task = httpClient.PostAsync(http + "://" + ipAddress + parUrl, form, httpCancellationTokenSource.Token);
                         // The fixed 60000 ms wait does not depend on RestTimeOut, whose setter
                         // caps at 30000.
-                        if (!task.Wait(60000)) httpCancellationTokenSource.Cancel();
-                        httpCancellationTokenSource = null;
+                        Task<HttpResponseMessage> task = SendAndWait(token => httpClient.PostAsync(http + "://" + ipAddress + parUrl, form, token), 60000);
                         if (task.Status == TaskStatus.RanToCompletion)
                         {
                             if (task.Result is HttpResponseMessage message)
@@ -981,15 +988,11 @@
                     }
                     HttpContent content = new StringContent(strBody, Encoding.UTF8, "application/json");
 
-                    httpCancellationTokenSource = new CancellationTokenSource();
-
                     // PATCH is sent through SendAsync with a request message built for the method
                     // name "PATCH".
                     HttpRequestMessage message = new HttpRequestMessage(new HttpMethod("PATCH"), http + "://" + ipAddress + parUrl);
                     message.Content = content;
-                    var task = httpClient.SendAsync(message, httpCancellationTokenSource.Token);
-                    if (!task.Wait(restTimeOut)) httpCancellationTokenSource.Cancel();
-                    httpCancellationTokenSource = null;
+                    var task = SendAndWait(token => httpClient.SendAsync(message, token), restTimeOut);
                     if (task.Status == TaskStatus.RanToCompletion)
                     {
                         if (task.Result is HttpResponseMessage rMessage)
@@ -1030,11 +1033,7 @@
             {
                 case TypeConnectionMode.Http:
                     if (!CheckConnection()) return new RestDeviceResult(RestDeviceResult.TypeResult.Error);
-                    httpCancellationTokenSource = new CancellationTokenSource();
-
-                    Task<HttpResponseMessage> task = httpClient.DeleteAsync(http + "://" + ipAddress + parUrl, httpCancellationTokenSource.Token);
-                    if (!task.Wait(restTimeOut)) httpCancellationTokenSource.Cancel();
-                    httpCancellationTokenSource = null;
+                    Task<HttpResponseMessage> task = SendAndWait(token => httpClient.DeleteAsync(http + "://" + ipAddress + parUrl, token), restTimeOut);
                     if (task.Status == TaskStatus.RanToCompletion)
                     {
                         if (task.Result is HttpResponseMessage message)
